When basic network settings of several devices are combined, a text value that they don't share comes out blank, exactly like one that is blank on every device. A yes/no value has the same problem: unknown can mean either that the devices disagree or that the text could not be read. Nothing says which device broke the agreement, although the combining step is told which device it is folding in. For each value, make it possible to ask whether the devices disagree and, if so, which device was the first to differ. The combined values themselves must stay as they are.

IntesectWith folds one device after another into the shared instance and keeps only what they agree on. When they disagree, a text becomes "", a yes/no value becomes null and Authentication becomes -1. The method also takes a camera, described as the device that other was read from, and does nothing with it. So at the one moment when the code knows both that a value has stopped being shared and which device caused it, it throws that knowledge away.

The loss matters most for texts. The static common returns mine when both sides are equal and "" otherwise. Two devices that both have an empty HostName give common("", ""), which is "". A device with "north" and one with an empty name give common("north", ""), which is also "". Nobody reading HostName afterwards can tell these cases apart, yet an administrator would treat them quite differently: in the first there is nothing to reconcile, in the second one device has a name and the other lacks it.

The yes/no values have a similar ambiguity. The comment in InitFromSettings says that yesNo gives null for any text other than the localized Yes or No, and IntesectWith also uses null for disagreement. Two devices whose UseDHCPForDNS text is unrecognised therefore end as null, and so do one with true and one with false. Authentication is clearer, because -1 marks disagreement when the devices are read with 0 or 1, but even there the device responsible is lost.

I could change what the shared values look like, for instance by using a special text for a disagreement. I rule that out because the edit page compares its own values against the shared ones through CalculateChanges and copies HttpPort or HttpsPort straight into the text of xWebPort. A marker text would turn up in front of the user and alter which values count as changed. The information has to sit beside the values, leaving null, "" and -1 exactly as they are.

A field per value, in the manner of the Changed flags, would work too, but each of the sixteen would have to be reset separately when an instance is filled again. I prefer a private dictionary from a small nested enum to UICamera. Clearing it is a single call, and the enum keeps a misspelled value name from compiling, which string keys would not. A single query, IsMixed, answers whether the value is mixed and hands out the camera. Because it rests on TryGetValue, it still answers true if some caller passes a null camera, where a method returning only the camera would make that look like agreement.

Which device to record needs some care. Once two devices disagree on HostName, the shared text is "", and a third device with "south" differs from that "" even if it matches one of the earlier two. Recording every device that differs from the running value would therefore blame devices rather arbitrarily. The first one is well defined: up to that point all devices agreed, and this one did not. So noteDifference adds an entry only when the value has none yet, and later devices leave it alone.

Take three devices folded in order, with host names "north", "" and "south". Today HostName is "" after the second and still "" after the third, and that is all anyone can learn. With the new lines HostName goes through the same two results, but IsMixed(Setting.HostName, out camera) returns true and gives the second device. If all three names are empty, HostName is again "", while IsMixed returns false and the camera is null. For Authentication values 0, 1 and 1 the result stays -1, and the second device is the one recorded, even though the third also differs from -1.

The comparisons stay the ones the method already uses, so null against "" counts as a disagreement for a text: common gives "" there, and I record it. That could flag a value where one device reports nothing and another an empty text. I accept this, since the two inputs really are different and treating them as equal only in the record would make it disagree with the folding. Likewise true against null is recorded, while null against null is not.

InitFromSettings has to empty the record, because an instance filled from a single device cannot hold a disagreement, and without that a reused instance would carry old answers. IntesectWith ignores any record that other holds, which fits its description of other as one device's values. HaveChanged and the Changed flags are not involved. The page does not show the new information by itself; it has to ask for it, so its present behaviour is untouched.

Tests should pin down the blank-on-all case against the blank-because-different case, the three-device sequence that keeps the first differing device, and a yes/no value that is null on every device. One more should fold two differing devices, call InitFromSettings again on the same instance and expect IsMixed to be false. It is also worth checking HttpPort and HttpsPort, and asserting that the combined values match what the folding gives now.

@@ -6,6 +6,7 @@
  * CalculateChanges on the edited copy sets the Changed flags against the shared values, and
  * HaveChanged is true when any flag is set.
  */
+using System.Collections.Generic;
 using TelviTec.FusionView.Resources;
 using TelviTec.WebServiceProxy;
 
@@ -60,6 +61,16 @@
         public bool HttpsEnabledChanged;
         public bool AuthenticationChanged;
 
+        // The values that IsMixed can be asked about, named like the fields that hold them.
+        public enum Setting
+        {
+            UseStaticIP, IPAddress, SubnetMask, DefaultRouter, UseDHCPForDNS, PrimaryDns, SecondaryDns, HostName,
+            WebPort, HttpPort, HttpsPort, RtspPort, ControlPort, AudioPort, HttpsEnabled, Authentication
+        }
+
+        // The values that the devices don't share, each with the first device that differed.
+        private readonly Dictionary<Setting, UICamera> _mixed = new Dictionary<Setting, UICamera>();
+
         public bool HaveChanged
         {
             get
@@ -73,6 +84,8 @@
 
         public void InitFromSettings(MaintenanceBasicNetworkSettings settings)
         {
+            // The values of a single device are never mixed.
+            _mixed.Clear();
             // yesNo returns null for any text other than the localized Yes or No, so a missing or
             // unexpected value reads as not shared.
             UseStaticIP = yesNo(settings.UseStaticIP);
@@ -96,28 +109,29 @@
         }
 
         /// <summary>
-        /// Keeps only what this and other share; camera names the device other was read from.
+        /// Keeps only what this and other share; camera names the device other was read from and
+        /// is what IsMixed reports for each value that stops being shared here.
         /// </summary>
         public void IntesectWith(BasicNetworkSettingsValues other, UICamera camera)
         {
             // Lifted comparison on bool?: true against null counts as different, so an unknown
             // value stays null whichever device comes next; null against null keeps null.
-            if (UseStaticIP != other.UseStaticIP) UseStaticIP = null;
-            if (UseDHCPForDNS != other.UseDHCPForDNS) UseDHCPForDNS = null;
-            if (HttpsEnabled != other.HttpsEnabled) HttpsEnabled = null;
-            if (Authentication != other.Authentication) Authentication = -1;
-            IPAddress = common(IPAddress, other.IPAddress);
-            SubnetMask = common(SubnetMask, other.SubnetMask);
-            DefaultRouter = common(DefaultRouter, other.DefaultRouter);
-            PrimaryDns = common(PrimaryDns, other.PrimaryDns);
-            SecondaryDns = common(SecondaryDns, other.SecondaryDns);
-            HostName = common(HostName, other.HostName);
-            WebPort = common(WebPort, other.WebPort);
-            HttpPort = common(HttpPort, other.HttpPort);
-            HttpsPort = common(HttpsPort, other.HttpsPort);
-            RtspPort = common(RtspPort, other.RtspPort);
-            ControlPort = common(ControlPort, other.ControlPort);
-            AudioPort = common(AudioPort, other.AudioPort);
+            if (noteDifference(Setting.UseStaticIP, UseStaticIP != other.UseStaticIP, camera)) UseStaticIP = null;
+            if (noteDifference(Setting.UseDHCPForDNS, UseDHCPForDNS != other.UseDHCPForDNS, camera)) UseDHCPForDNS = null;
+            if (noteDifference(Setting.HttpsEnabled, HttpsEnabled != other.HttpsEnabled, camera)) HttpsEnabled = null;
+            if (noteDifference(Setting.Authentication, Authentication != other.Authentication, camera)) Authentication = -1;
+            IPAddress = common(Setting.IPAddress, IPAddress, other.IPAddress, camera);
+            SubnetMask = common(Setting.SubnetMask, SubnetMask, other.SubnetMask, camera);
+            DefaultRouter = common(Setting.DefaultRouter, DefaultRouter, other.DefaultRouter, camera);
+            PrimaryDns = common(Setting.PrimaryDns, PrimaryDns, other.PrimaryDns, camera);
+            SecondaryDns = common(Setting.SecondaryDns, SecondaryDns, other.SecondaryDns, camera);
+            HostName = common(Setting.HostName, HostName, other.HostName, camera);
+            WebPort = common(Setting.WebPort, WebPort, other.WebPort, camera);
+            HttpPort = common(Setting.HttpPort, HttpPort, other.HttpPort, camera);
+            HttpsPort = common(Setting.HttpsPort, HttpsPort, other.HttpsPort, camera);
+            RtspPort = common(Setting.RtspPort, RtspPort, other.RtspPort, camera);
+            ControlPort = common(Setting.ControlPort, ControlPort, other.ControlPort, camera);
+            AudioPort = common(Setting.AudioPort, AudioPort, other.AudioPort, camera);
         }
 
         /// <summary>
@@ -168,5 +182,28 @@
             // value still compare equal later.
             return mine == theirs ? mine : "";
         }
+
+        private string common(Setting setting, string mine, string theirs, UICamera camera)
+        {
+            noteDifference(setting, mine != theirs, camera);
+            return common(mine, theirs);
+        }
+
+        /// <summary>
+        /// True when the devices don't share the value; camera is then the first that differed.
+        /// </summary>
+        public bool IsMixed(Setting setting, out UICamera camera)
+        {
+            return _mixed.TryGetValue(setting, out camera);
+        }
+
+        private bool noteDifference(Setting setting, bool different, UICamera camera)
+        {
+            // After the first difference the shared value is only a placeholder, so a later device
+            // that differs from it says nothing new.
+            if (different && !_mixed.ContainsKey(setting))
+                _mixed.Add(setting, camera);
+            return different;
+        }
     }
 }
